On Android the hardware back key, which Unity reports as Escape, does nothing in the game. Players have to find and tap the on-screen back button, and on the root game type menu there is no way to leave the app at all. The device back key should step back through the sidebar the same way the on-screen button does. A fast or repeated press must not skip several levels in one go. Leaving the app from the root menu should be possible, but only when a project setting asks for it.

Today all back navigation goes through `BackPressed`. It closes the confirm panel and then routes on `sideBar.currentLayout`. Difficulty goes back to game type and moves the intro sequence to step 5. Continent goes back to difficulty and step 7. The upgrade layout uses its own stored back target. The in-game question layouts resume rotation or replay the short intro, depending on `Game.Type`. The conquer complete layout restarts the intro. Nothing in the class listens for input, so only whatever button the scene wires to `BackPressed` can trigger it. The platform back key is ignored.

The feature is to poll `Input.GetKeyDown(KeyCode.Escape)` in an `Update` on this behaviour and send it into the existing routing. I don't want a second copy of the layout checks. `BackPressed` already knows every case, including the `introSequence.MoveTo` steps that keep the world animation in sync with the bar. Duplicating that would let the key and the button drift apart. So the key handler is a thin wrapper that decides whether to act and then calls `BackPressed`.

There are two things the wrapper adds that the on-screen button does not need. The first is a debounce. The difficulty and continent branches of `BackPressed` change the button set and move the intro sequence. A second Escape that lands while that change is still animating would step back again at once, taking a player from continent straight through difficulty to game type. The button is probably safe from this because it sits inside the layout being swapped out. The key has no such protection. I store the time of the last accepted press and ignore presses closer than a serialized `backKeyCooldown`, which defaults to 0.3 seconds. I use `Time.unscaledTime` so that a paused or slowed `timeScale` cannot stretch or freeze the window. The stored time starts at `float.NegativeInfinity`, so the very first press always passes. Setting the cooldown to 0 turns the debounce off entirely, because the difference is never less than zero.

The second is the root menu. `BackPressed` has no branch for `gameTypeLayout`, so pressing back there only closes the confirm panel, which is correct for the on-screen button. For the device key, the common platform expectation is that back on the root screen leaves the app. I add a serialized `backKeyQuitsFromMenu` flag that defaults to false. When it is set and the current layout is the game type layout, the wrapper calls `Application.Quit()` and returns. Otherwise it falls through to `BackPressed` as usual. I keep the quit out of `BackPressed` itself so the on-screen button never quits. That method is public and is probably wired to that button, and its behaviour should not change.

I also add a serialized `backKeyEnabled` flag, defaulting to true. Scenes or platforms that handle Escape elsewhere can opt out. A public `BackKeyEnabled` property lets code switch the key off temporarily, for example during the intro, without touching the inspector value. `Update` checks the flag before reading input, so a disabled key costs nothing beyond the early return.

Here are two examples. With the continent layout showing, a press at time 10.00 is accepted. The bar changes to the difficulty layout and the intro moves to step 7. A second press at 10.15 is 0.15 seconds later, below 0.3, so it is ignored and the bar stays on difficulty. A press at 10.50 is accepted and goes back to game type with step 5. Without the key support, none of these presses does anything. With the game type layout showing and `backKeyQuitsFromMenu` false, a press calls `BackPressed`, which only closes the confirm panel, the same as the on-screen button. With the flag true, the same press quits the app.

The quit branch returns before `BackPressed`, so it skips `confirmPanel.Close()`. That only matters if a confirm panel can be open over the root menu. It is opened from country clicks during play, so this probably never happens, and the app is exiting anyway. Escape during play, on the find country, name country or question complete layouts, follows the existing type-dependent branch exactly. Escape on the game complete layout still does nothing beyond closing the confirm panel, just as the button does today. I leave that alone because it is a routing question, not part of exposing the key.

Beyond the fields, `Update` and the wrapper region, the class summary at the top needs a sentence about the back key. I also add a short comment at the top of `BackPressed` saying it now serves both the button and the key. That warns anyone who later adds a branch that the key will follow it too. `BackPressed`, `MenuOpen` and every other existing member keep their names and behaviour, so existing callers are unaffected.

A test should pin down three things. First, two Escape presses closer than the cooldown produce only one layout change. Second, a press after the cooldown produces the next one. Third, with `backKeyEnabled` false, no press changes `sideBar.currentLayout`. On the root menu it should check that `backKeyQuitsFromMenu` controls whether quitting is reached, and that `BackPressed` called directly never quits.

@@ -3,7 +3,8 @@
  * the world scale tween. Each game stage puts its own layout on the bar, and the back button is
  * routed by whichever layout is current. Start runs the intro sequence and forwards the bar's open
  * and close events to the sideBarOpened and sideBarClosed lists. MenuOpen counts four layouts as
- * menus.
+ * menus. The device back key (Escape) is routed through the same back handling as the on-screen
+ * button when enabled, and can optionally quit the app from the game type menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
 	private ConquerCompleteLayout conquerCompleteLayout;
 	[SerializeField]
 	private UpgradeLayout upgradeLayout;
+
+	[SerializeField]
+	private bool backKeyEnabled = true;
+	[SerializeField]
+	private bool backKeyQuitsFromMenu = false;
+	[SerializeField]
+	private float backKeyCooldown = 0.3f;
+
+	private float lastBackKeyTime = float.NegativeInfinity;
 
 	
 	[HideInInspector]
@@ -58,6 +68,14 @@
 		sideBar.onClose = new EventDelegate(() => { EventDelegate.Execute(sideBarClosed); } );
     }
 
+	void Update()
+	{
+		if(!backKeyEnabled)
+			return;
+		if(Input.GetKeyDown(KeyCode.Escape))
+			BackKeyPressed();
+	}
+
 	#region Intro Sequences
 
 	public void Restart()
@@ -68,6 +86,34 @@
 	public void SoftRestart()
 	{
 		shortIntroSequence.Execute();
+	}
+
+	#endregion
+
+	#region Back Key
+
+	public bool BackKeyEnabled
+	{
+		get { return backKeyEnabled; }
+		set { backKeyEnabled = value; }
+	}
+
+	private void BackKeyPressed()
+	{
+		// Presses that arrive while the previous layout change is still playing are ignored, so a
+		// repeated key does not step back several levels at once.
+		if(Time.unscaledTime - lastBackKeyTime < backKeyCooldown)
+			return;
+		lastBackKeyTime = Time.unscaledTime;
+
+		// The game type menu is the root; only the key, never the on-screen button, may quit there.
+		if(backKeyQuitsFromMenu && sideBar.currentLayout == gameTypeLayout)
+		{
+			Application.Quit();
+			return;
+		}
+
+		BackPressed();
 	}
 
 	#endregion
@@ -143,6 +189,7 @@
 	
 	public void BackPressed()
 	{
+		// Used by both the on-screen back button and the device back key.
 		// Any open confirm panel is closed first, whatever the current layout.
 		confirmPanel.Close();
 		// The menu layouts step one level back: difficulty returns to game type, and continent
